The light controller assumes every lamp starts switched off. If a vehicle is set up with its front lamps already lit, the first press of the front light button changes nothing visible, and only a second press turns them off. Indicator lamps that start lit glow steadily, without blinking, until some indicator button is pressed. A row with only some lamps lit stays half lit. At start the controller should match what the lamps actually show, so the first press of every button does what it says.

The controller keeps its own view of the lamps in four private bools. frontLightsToggle flips frontLightsOn and pushes the new value to every front lamp. blink flips blinkOn and sets each indicator row to its side's mode and'ed with the phase. Nothing ever sets these bools from the lamps, so they all start false, and nothing touches the lamps until a button is pressed.

That holds only if the lamps really start dark. The scene setup for the example vehicles builds its rows inactive, so those vehicles happen to agree. The arrays are public, though, so a vehicle can just as well be put together by hand with its lamps switched on. Take two front lamps that are both active. Today the first frontLightsToggle sets frontLightsOn to true and calls SetActive(true) on lamps that are already on, so the player sees nothing happen. The second press sets it to false and the lamps finally go out. With one lit lamp and one dark lamp, the first press lights the dark one and the second turns off both. The button works, but with both lamps lit its first press seems to do nothing.

The indicators go wrong in their own way. If two left indicator lamps start active and no mode is set, nothing darkens them. They stay lit steadily, which looks like a stuck bulb, until the first call to setIndicators clears both rows.

The cure is to bring the remembered state and the lamps into line once, before any button can be pressed. For the front lamps I take the state from the lamps. If any lamp in the row has activeSelf set, frontLightsOn becomes true, and the whole row is then switched to that value so a half-lit row becomes fully lit. I use activeSelf and not activeInHierarchy because switchLights works through SetActive, which sets exactly that flag. A lamp under a parent that is switched off is still switched on as far as this controller is concerned. An empty row reads as off, which changes nothing because there is nothing to show.

I could instead force everything dark, treating the code's assumption as the rule. That would quietly undo a vehicle that was built to start with its headlights on. Reading the lamps keeps what the scene says and fixes only the bookkeeping. The indicators are different because the mode, not the lamps, is the source of truth: a lit indicator with no mode set has no meaning. There the lamps should follow the state.

To avoid writing the indicator rule out three times, I pull the two switchLights calls out of blink into a small showIndicators helper. It lights each side only when that side's mode is on and blinkOn is in its lit phase. blink flips the phase and calls it. Start calls it to bring the rows into line. setIndicators already sets blinkOn to false before clearing both rows, so calling the helper there gives the same result as the two explicit false calls it replaces: both rows dark, with the new mode ready for the first blink. I update the comment there so it says the rows go dark because the phase is reset.

The sync belongs in Start, not Awake. The example setup calls AddComponent and only assigns the lamp arrays afterwards. Awake runs inside AddComponent, while the arrays are still unset, but Start waits until the next frame's update, when the arrays are in place. Start also copes with a button being pressed before it runs. A front toggle before Start has already set the lamps, and reading them back gives the same value. An indicator mode set before Start has its timer running, and showIndicators only repeats what the lamps already show, so it neither cancels the mode nor starts a second timer.

Nothing in the public surface changes. The five button methods, the sound methods and the public fields keep their names and behaviour. Vehicles whose lamps start dark, like the example ones, behave exactly as before: Start reads frontLightsOn as false, switches the dark row off again, and keeps both indicator rows dark. I also update the header comment and the field summary to say where frontLightsOn now comes from, since both currently imply the controller's bools are the only record.

A test should build a controller with two active front lamps, let Start run, call frontLightsToggle once, and check that both lamps are inactive. It should then build one with one active and one inactive front lamp and check that after Start both are active. For the indicators, it should start with active left lamps, let Start run, and check that they are dark. It should then call leftIndOn and check that the first blink lights them and the next one darkens them, as before.

@@ -2,7 +2,9 @@
  * Turns a vehicle's indicator and front lamps on and off, and plays its sounds when the button
  * methods are called. Each indicator method toggles between off and its own mode (left, right or
  * both) by passing the wanted sides to setIndicators. That method clears the lamps and any running
- * blink before starting a new half-second blink.
+ * blink before starting a new half-second blink. At start the front light state is taken from the
+ * front lamps themselves, and indicator lamps left lit without a mode are darkened, so the first
+ * press of each button does what it says.
  */
 using UnityEngine;
 
@@ -20,11 +22,30 @@
 
     /// <summary>
     /// leftOn and rightOn hold the indicator mode, and blinkOn is the current phase of the flash.
+    /// frontLightsOn follows the front lamps; Start reads it from them, so a vehicle whose lamps
+    /// begin lit does not need two presses to turn them off.
     /// </summary>
     private bool leftOn;
     private bool rightOn;
     private bool blinkOn;
     private bool frontLightsOn;
+
+    void Start()
+    {
+        // The lamps may begin lit. Take the front light state from the lamps, lighting the whole
+        // row if any of it is lit, so the first toggle turns them off rather than doing nothing.
+        frontLightsOn = false;
+        foreach (GameObject x in frontLights)
+        {
+            if (x.activeSelf)
+            {
+                frontLightsOn = true;
+            }
+        }
+        switchLights(frontLights, frontLightsOn);
+        // Indicator lamps lit without a mode would otherwise glow steadily until the first press.
+        showIndicators();
+    }
 
     public void leftIndOn()
     {
@@ -103,8 +124,8 @@
         // Cancelling first keeps a single blink timer; two would flip the phase twice per half
         // second.
         CancelInvoke("blink");
-        switchLights(leftIndicatorLights, false);
-        switchLights(rightIndicatorLights, false);
+        // With the phase reset both sides go dark until the first blink of the new mode.
+        showIndicators();
         if (left || right)
         {
             // The first blink is due at once, so the lamps light on the next frame, go dark 0.5 s
@@ -117,6 +138,12 @@
     void blink()
     {
         blinkOn = !blinkOn;
+        showIndicators();
+    }
+
+    // A side's lamps are lit only when that side is in the mode and the flash is in its lit phase.
+    void showIndicators()
+    {
         switchLights(leftIndicatorLights, leftOn && blinkOn);
         switchLights(rightIndicatorLights, rightOn && blinkOn);
     }
